When an application has more trends, more start and stop conditions, or a further-along shared strings offset than the distributed trends area can hold, the compiler stores a wrapped number and says nothing. The result looks valid but describes the wrong data. Compilation should leave a trace warning giving the real value and the value stored. The compiled bytes must stay as they are.

Three values are narrowed here without a word. The header casts the trend count to Byte for NumTrends, counts start and stop conditions directly in the Byte countCondition, and the strings table receives an Int16 cast of backStrings.Offset. Unless the build turns on overflow checking, C# lets all three wrap. Whoever then has to explain a bad database has nothing to go on, because the compile itself appears to succeed.

The condition count is the easiest one to hit, since each trend can contribute two. With 130 trends that each have a start and a stop condition, NumTrends is a correct 130, but countCondition passes 255 and ends at 4 instead of 260. With 300 trends, NumTrends becomes 44. A strings offset of 40000 becomes -25536. After the change those same stored values come out, but each case also writes a warning: 260 conditions stored as 4, 300 trends stored as 44, offset 40000 stored as -25536.

To report the condition total I have to know it, and a Byte that has already wrapped cannot tell me. So I count in an int and cast to Byte once after the loop. That gives the same result as incrementing the Byte, because both keep the remainder modulo 256, and countCondition is still assigned before NumConditions is written. The trend and condition warnings sit together after the loop, and the offset warning follows its cast so it can quote the stored number.

I considered a Check.Assert or an exception, which would stop the bad output outright. That would turn compiles that finish today into failures, and whether an oversized application should be rejected is a separate decision. Widening the fields is out too, because whatever reads the area probably depends on their sizes. System.Diagnostics.Trace is enough for this: it is in the standard library, needs no setup here, and lets the host choose where messages go. Its calls only take effect when TRACE is defined, so the build settings still have to be checked. I write the type name in full, as there are only three calls.

The limits are inclusive: 255 trends, 255 conditions and offset 32767 all fit and must stay silent, while 256 and 32768 must warn. The offset check covers only the starting offset, not names that begin below the limit and run past it; the wording therefore speaks of the offset alone. A test should attach a trace listener, compile on both sides of each limit, and confirm that exactly the expected warning appears with both numbers in it. It should also pin the stored values, such as 4 for 260 conditions, so that the diagnostics are shown to leave the output alone.

@@ -71,6 +71,12 @@
                 // Read before CompileTrendStrings appends the offload string and the trend names,
                 // and used as the base from which descriptor name offsets are counted.
                 Int16 strOffset = (Int16)backStrings.Offset;
+                if (backStrings.Offset > Int16.MaxValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Distributed trends area: shared strings offset {0} exceeds the limit of {1} and is stored as {2}.",
+                        backStrings.Offset, Int16.MaxValue, strOffset);
+                }
                 stringsOffsetTable.AddNumber("Offset", strOffset);
                 result.AddTable(stringsOffsetTable);
 
@@ -115,13 +121,30 @@
             oHeaderTable.Add("Options", CalculateTrendOption(trendsInfo.PeriodicOffload, trendsInfo.BufferFull));
             oHeaderTable.Add("NumTrends", (Byte)trendsInfo.TrendContainer.Trends.Count);
 
-            countCondition = 0;
+            // Counted as int so that the real total is still known when it does not fit in a byte.
+            int trendCount = trendsInfo.TrendContainer.Trends.Count;
+            int conditionCount = 0;
             foreach (ITrend trend in trendsInfo.TrendContainer.Trends)
             {
                 if (trend.StartCondition != null)
-                    countCondition++;
+                    conditionCount++;
                 if (trend.StopCondition != null)
-                    countCondition++;
+                    conditionCount++;
+            }
+            countCondition = (Byte)conditionCount;
+
+            // NumTrends and NumConditions are single bytes, so larger counts wrap around.
+            if (trendCount > Byte.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Distributed trends area: {0} trends exceed the limit of {1}; NumTrends is stored as {2}.",
+                    trendCount, Byte.MaxValue, (Byte)trendCount);
+            }
+            if (conditionCount > Byte.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Distributed trends area: {0} start/stop conditions exceed the limit of {1}; NumConditions is stored as {2}.",
+                    conditionCount, Byte.MaxValue, countCondition);
             }
 
             oHeaderTable.Add("NumConditions", countCondition);
